The console only shows the server table when the host refreshes it, and after many lines of output there is no way to see it again without querying the servers anew. A long list is also hard to scan for one server. I want a `list` command that reprints the current table, optionally only the rows containing some text. The rows must keep the numbers that `join` uses.

Today the table is printed only from RefreshView, which the host's event handlers call after refilling Servers. ReadCommands recognises `update`, `refresh`, `join` and `quit`, and anything else falls to the default branch. Typing `list` therefore prints the help line "commands: update, refresh, join N [game arguments], quit" and nothing more. To see the rows again, a user has to type `refresh`. That fires UpdateServerInfo, which probably queries every server again and may reorder the list. For someone who only wants the row number before typing `join`, this is both slow and risky.

I split RefreshView into the sort and a private PrintTable(string filter) that prints Servers in their present order. RefreshView keeps its behaviour: it sorts, then prints with no filter, so "no servers", the header and every row come out as before. The new `list` case calls PrintTable directly rather than RefreshView. RefreshView would sort again, and List.Sort is not stable, so servers that compare equal could swap places. The printed numbers would then no longer match the numbers the user already saw. Skipping the sort leaves Servers untouched, so `join N` still means the row shown.

The filter is the rest of the command line joined with single spaces. `list` alone gives null and prints every row. `list eu  west` gives "eu west", because the split drops empty entries. A row is printed when any formatted column's value, turned into text with Convert.ToString, contains the filter, ignoring case. Convert.ToString of a null value gives an empty string, so a missing value never throws and never matches a non-empty filter. Only values are matched, not header labels or row numbers. Each printed row keeps its number i + 1 from the full list, so a filtered table can have gaps. That is intended: `join` indexes the full Servers list. When a filter matches nothing, the header is followed by "no servers match: " and the filter, so an empty result is not silent. The help line now names `list [text]`. That is the only existing text that changes.

Take two servers where only the second has "west" in a formatted property. Today `list west` prints the help line. With the change it prints the header, then one row numbered `  2`, and `join 2` starts that server. `list nothing` prints the header and "no servers match: nothing". With an empty Servers, `list` prints "no servers", as RefreshView does.

A test should fill Servers with three entries, call RefreshView, and then feed `list` and `list <text>` through ReadCommands on a StringReader. It should check that the rows printed by `list` keep their numbers, that matching ignores case, and that a filtered row's number joins the same server. It should also check that an unknown word still prints the updated help line.

@@ -35,6 +35,16 @@
             // Sorts with the default comparer, so the server info type's own comparison decides
             // the order; RuleTests expects a server with a ping to sort before one without.
             Servers.Sort();
+            PrintTable(null);
+        }
+
+        /// <summary>
+        /// Prints Servers in their present order without sorting them again, so the row numbers stay
+        /// the ones join uses. With a filter, only rows that have a cell containing it (ignoring
+        /// case) are printed, each still under its own row number.
+        /// </summary>
+        private void PrintTable(string filter)
+        {
             if (Servers.Count == 0)
             {
                 Console.WriteLine("no servers");
@@ -48,8 +58,17 @@
                     columns.Add(property);
 
             Console.WriteLine(Row("#", columns, column => Format(column).Label));
+            int printed = 0;
             for (int i = 0; i < Servers.Count; i++)
-                Console.WriteLine(Row((i + 1).ToString(), columns, column => column.GetValue(Servers[i], null)));
+            {
+                IServerInfo server = Servers[i];
+                if (filter != null && !columns.Exists(column => Convert.ToString(column.GetValue(server, null)).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    continue;
+                Console.WriteLine(Row((i + 1).ToString(), columns, column => column.GetValue(server, null)));
+                printed++;
+            }
+            if (printed == 0)
+                Console.WriteLine("no servers match: " + filter);
         }
 
         private static ServerInfoFormatAttribute Format(PropertyInfo column)
@@ -104,8 +123,13 @@
                             Array.Copy(words, 2, arguments, 0, arguments.Length);
                             GameStart?.Invoke(this, new GameStartEventArgs(Servers[row - 1].Socket.ToString(), arguments));
                             break;
+                        case "list":
+                            // "list" reprints every row; "list eu  west" prints the rows with a cell
+                            // containing "eu west". Servers is not sorted again, so join numbers hold.
+                            PrintTable(words.Length < 2 ? null : String.Join(" ", words, 1, words.Length - 1));
+                            break;
                         default:
-                            Console.WriteLine("commands: update, refresh, join N [game arguments], quit");
+                            Console.WriteLine("commands: update, refresh, list [text], join N [game arguments], quit");
                             break;
                     }
                 }
